Each detail line only stores its soles amounts, dolares amounts and TipoCambio, and the class comments say that totals, conversions and checks between them are left to calling code. Every screen or report that needs a line's saldo, an entry total or a balance check has to repeat that arithmetic. It has to remember that a null amount turns a + sum into null, and it has to pick its own rounding for dolares-to-soles conversion. The detail line itself should provide the saldo per currency, the conversion with TipoCambio and its exchange difference, and totals and a balance check over a set of lines. Null amounts should count as zero, and serialized data must stay as it is.

Today the class is a plain bag of values. The four amount fields `_debeSoles`, `_haberSoles`, `_debeDolares` and `_haberDolares`, plus `_tipoCambio`, are all `decimal?`. Each is reached through a property that only stores and returns it. The header comment and the comment over TipoCambio both say plainly that nothing here relates one value to another. The comment on the amount fields points out the trap that comes with that: adding the properties with + gives null as soon as one operand is null. So every caller that totals DebeSoles has to remember `?? 0` or GetValueOrDefault.

That is the weakness I want to address. The one thing a detail line of an accounting entry is for is to carry a debit or credit in two currencies linked by an exchange rate. Yet the class offers no way to ask what the line's saldo is, whether the two currencies agree through TipoCambio, or whether a set of lines balances. Each caller has to rebuild that logic and make the same null and rounding decisions by itself, and two callers can easily reach different answers for the same data.

I will add behaviour as methods rather than properties. The class is [Serializable], and the existing comment on HaberDolares notes that the binary formatter works only from fields. Methods add no fields, so the stored format does not move. I avoid read-only properties on purpose. A list of these objects is quite likely bound to grids or read by reflection somewhere, and new public properties would probably show up there as extra columns. Methods leave that surface exactly as it is. For the same reason the only new member that is not a method is a `const`, which the formatter ignores because it is not instance state.

For the per-line saldo I add ObtenerSaldoSoles and ObtenerSaldoDolares, each returning debe minus haber with GetValueOrDefault on both sides, as a non-nullable decimal. That settles the null policy in one place: a missing amount counts as zero. A line with only HaberSoles of 372.50 gives -372.50, and a line with neither gives 0. The `decimal?` properties themselves keep returning null exactly as before, so the distinction between null and 0 is still there for anyone who needs it. TieneImporteDolares tells whether either dolares amount is non-zero, which the consistency check needs.

The conversion is ConvertirDolaresASoles. It takes a `decimal?` so it can be applied to a raw property without unwrapping, and it returns null if either the amount or TipoCambio is null. I deliberately do not fall back to a rate of zero, because a missing rate should not look like a conversion to 0. The product is rounded to the number of places in a new `DecimalesImporte` constant, which is 2, with MidpointRounding.AwayFromZero. Plain Math.Round with two arguments would use banker's rounding. For example, 0.5 dolares at a TipoCambio of 3.33 is 1.665, which banker's rounding turns into 1.66 and away-from-zero turns into 1.67. The latter is what people usually expect on accounting amounts, so I make that choice explicit rather than leaving it to a default.

ObtenerDiferenciaCambio builds on these. It takes the saldo in soles minus the converted saldo in dolares, or returns null when TipoCambio is null. Take a line with DebeDolares 100, TipoCambio 3.725 and DebeSoles 372.50. The converted saldo is 372.50 and the difference is 0. If DebeDolares is 10.01 at 3.3335, the raw product 33.368335 rounds to 33.37, so a DebeSoles of 33.37 again gives a difference of 0.

EsConsistenteConTipoCambio turns that difference into a yes or no against a caller-supplied tolerance. I want the caller to choose the tolerance, because an exact match is too strict for data that was probably rounded elsewhere, and no single fixed value suits every report. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. A line without any dolares amount has nothing to convert, so it counts as consistent whatever TipoCambio holds. A line recorded only in soles must not be flagged merely because its dolares side is empty. A line with dolares amounts but a null TipoCambio, or a rate of zero or less, is not consistent. Once those cases are out of the way, TipoCambio is known to be positive, so ObtenerDiferenciaCambio cannot be null and taking `.Value` is safe.

For sets of lines I add static SumarSaldoSoles, SumarSaldoDolares and EstaCuadrado, each taking an IEnumerable of this type. That needs `System.Collections.Generic`, so the using list grows by one line. The sums add each line's saldo, so they never become null. I considered LINQ's Sum, but the file uses nothing beyond System today, and a foreach keeps the style of the file and avoids a second new import. EstaCuadrado walks the sequence once, collecting both saldos in the same loop, rather than calling the two sum methods. That way a lazily evaluated query passed in is not enumerated twice. Decimal addition is exact at these scales, so comparing the totals with == 0m is sound, with none of the concerns a double would raise.

Take two lines: one with DebeSoles 372.50 and HaberSoles null, the other with DebeSoles null and HaberSoles 372.50. Summing DebeSoles with + across them gives null today, and so does summing HaberSoles, so a naive balance check ends up comparing null with null. Under the new code, SumarSaldoSoles gives 372.50 plus -372.50, which is 0, and EstaCuadrado returns true as long as the dolares side nets to zero too. With both dolares amounts null, it does.

For the static methods, a null sequence throws ArgumentNullException, since silently treating it as empty would hide a bug in the caller. A null element inside the sequence is skipped rather than dereferenced. A list that arrives with a hole in it should still total what is really there. An empty sequence sums to 0 and counts as balanced, which is the natural reading.

I am not grouping by AsientoContableID inside these methods. The IDs are strings, and callers are probably already filtering to one entry before they total it. Building grouping in here would also make the static methods guess at what a caller means by a set of lines. Moneda is also left out of the logic. Its possible values are not something this class defines, and the saldo per currency can be computed without it.

Several comments become false and must be mended. The header comment says nothing relates one value to another and that totals, conversions and checks must happen in calling code. It will now describe the methods, while still stating that they only read fields and never write them, so setting one amount still never changes another. The amount-field comment keeps its warning about + and null, and adds that the saldo and total methods count null as zero. The TipoCambio comment no longer says that nothing derives one amount from another. Instead it says the amounts are stored independently and the new methods only read them. The HaberDolares comment about serialization also notes that the methods add no fields.

A test should pin down several things. The saldo of a line with only a haber amount is negative. Conversion returns null when either operand is null and rounds 1.665 up to 1.67. The consistency check holds for the 100 by 3.725 against 372.50 example, fails when TipoCambio is null but a dolares amount is present, and throws for a negative tolerance. EstaCuadrado returns true for the two-line example above, true for an empty list, and false when one HaberSoles is 372.49. A null sequence should throw, and a null element should simply be skipped.

@@ -1,17 +1,26 @@
 /*
  * Holds one row of detail data as a flat serializable object with string, nullable date and
- * nullable decimal values. Every property simply stores and returns its field, and nothing relates
- * one value to another, so any totals, conversions or checks between the amount fields and
- * TipoCambio must happen in calling code. Nullable types let a missing date or amount stay null
- * instead of collapsing to DateTime.MinValue or 0.
+ * nullable decimal values. Every property simply stores and returns its field. On top of that the
+ * class offers methods that read the amount fields and TipoCambio: the saldo of a line in soles and
+ * in dolares, conversion of dolares to soles, the exchange difference of a line, and totals and a
+ * balance check over a set of lines. These methods only read values and never write a field, so
+ * setting one amount still never changes another. Nullable types let a missing date or amount stay
+ * null instead of collapsing to DateTime.MinValue or 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BE
 {
     [Serializable]
     public class BE_UCOL_AsientosContablesDetallesGeneral_Select
     {
+        /// <summary>
+        /// Number of decimal places used when an amount in dolares is converted with TipoCambio.
+        /// A constant is not instance state, so the binary formatter does not store it.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
         private string _NombreSubDiario;
         private string _comprobante;
         private string _NombreHotel;
@@ -27,8 +36,9 @@
         private string _Moneda;
         /// <summary>
         /// The amounts and TipoCambio are decimal?, so null and 0 are different states; adding them
-        /// with + gives null if any operand is null (for example 10m + null is null), so a total of
-        /// DebeSoles values needs ?? 0 or GetValueOrDefault to avoid a null result.
+        /// with + gives null if any operand is null (for example 10m + null is null). The saldo and
+        /// total methods of this class count a null amount as zero, but code that adds the
+        /// properties directly still needs ?? 0 or GetValueOrDefault to avoid a null result.
         /// </summary>
         private decimal? _tipoCambio;
         private decimal? _debeSoles;
@@ -146,8 +156,35 @@
         }
 
         /// <summary>
+        /// Returns DebeSoles minus HaberSoles, counting a null amount as zero, so a line with only
+        /// HaberSoles gives a negative result and a line with neither gives 0.
+        /// </summary>
+        public decimal ObtenerSaldoSoles()
+        {
+            return _debeSoles.GetValueOrDefault() - _haberSoles.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns DebeDolares minus HaberDolares, counting a null amount as zero.
+        /// </summary>
+        public decimal ObtenerSaldoDolares()
+        {
+            return _debeDolares.GetValueOrDefault() - _haberDolares.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the line carries any amount in dolares, that is whether DebeDolares or
+        /// HaberDolares holds a value other than zero.
+        /// </summary>
+        public bool TieneImporteDolares()
+        {
+            return _debeDolares.GetValueOrDefault() != 0m || _haberDolares.GetValueOrDefault() != 0m;
+        }
+
+        /// <summary>
         /// The properties are declared in a different order from their fields; the binary formatter
-        /// works only from fields, so reordering properties does not change serialized data.
+        /// works only from fields, so reordering properties does not change serialized data, and
+        /// the methods of this class add no fields, so they leave it unchanged as well.
         /// </summary>
         public decimal? HaberDolares
         {
@@ -174,8 +211,9 @@
         }
 
         /// <summary>
-        /// TipoCambio is stored independently of the Soles and Dolares amounts, and nothing here
-        /// derives one amount from another with it.
+        /// TipoCambio is stored independently of the Soles and Dolares amounts. The conversion and
+        /// consistency methods below only read it together with the amounts and never store a
+        /// derived amount.
         /// </summary>
         public decimal? TipoCambio
         {
@@ -183,6 +221,45 @@
             set { _tipoCambio = value; }
         }
 
+        /// <summary>
+        /// Converts an amount in dolares to soles with TipoCambio, rounded to DecimalesImporte
+        /// places with midpoints away from zero. Returns null when the amount or TipoCambio is null.
+        /// </summary>
+        public decimal? ConvertirDolaresASoles(decimal? importeDolares)
+        {
+            if (!importeDolares.HasValue || !_tipoCambio.HasValue)
+                return null;
+            return Math.Round(importeDolares.Value * _tipoCambio.Value, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the saldo in soles minus the saldo in dolares converted with TipoCambio, or null
+        /// when TipoCambio is null. A result of 0 means both sides agree after rounding.
+        /// </summary>
+        public decimal? ObtenerDiferenciaCambio()
+        {
+            decimal? saldoConvertido = ConvertirDolaresASoles(ObtenerSaldoDolares());
+            if (!saldoConvertido.HasValue)
+                return null;
+            return ObtenerSaldoSoles() - saldoConvertido.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the soles and dolares amounts agree through TipoCambio within the given
+        /// tolerance. A line without dolares amounts agrees whatever TipoCambio holds; a line with
+        /// dolares amounts but no TipoCambio, or a TipoCambio of zero or less, does not.
+        /// </summary>
+        public bool EsConsistenteConTipoCambio(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+                throw new ArgumentOutOfRangeException("tolerancia", "Tolerance cannot be negative.");
+            if (!TieneImporteDolares())
+                return true;
+            if (!_tipoCambio.HasValue || _tipoCambio.Value <= 0m)
+                return false;
+            return Math.Abs(ObtenerDiferenciaCambio().Value) <= tolerancia;
+        }
+
         public string Moneda
         {
             get { return _Moneda; }
@@ -230,5 +307,59 @@
             get { return _NombreSubDiario; }
             set { _NombreSubDiario = value; }
         }
+
+        /// <summary>
+        /// Adds up ObtenerSaldoSoles over the given lines, skipping null entries, so a null
+        /// DebeSoles or HaberSoles never turns the total into null.
+        /// </summary>
+        public static decimal SumarSaldoSoles(IEnumerable<BE_UCOL_AsientosContablesDetallesGeneral_Select> detalles)
+        {
+            if (detalles == null)
+                throw new ArgumentNullException("detalles");
+            decimal total = 0m;
+            foreach (BE_UCOL_AsientosContablesDetallesGeneral_Select detalle in detalles)
+            {
+                if (detalle != null)
+                    total += detalle.ObtenerSaldoSoles();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up ObtenerSaldoDolares over the given lines, skipping null entries.
+        /// </summary>
+        public static decimal SumarSaldoDolares(IEnumerable<BE_UCOL_AsientosContablesDetallesGeneral_Select> detalles)
+        {
+            if (detalles == null)
+                throw new ArgumentNullException("detalles");
+            decimal total = 0m;
+            foreach (BE_UCOL_AsientosContablesDetallesGeneral_Select detalle in detalles)
+            {
+                if (detalle != null)
+                    total += detalle.ObtenerSaldoDolares();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the given lines balance, that is whether total debe equals total haber
+        /// both in soles and in dolares. The lines are read once, null entries are skipped and an
+        /// empty set balances.
+        /// </summary>
+        public static bool EstaCuadrado(IEnumerable<BE_UCOL_AsientosContablesDetallesGeneral_Select> detalles)
+        {
+            if (detalles == null)
+                throw new ArgumentNullException("detalles");
+            decimal saldoSoles = 0m;
+            decimal saldoDolares = 0m;
+            foreach (BE_UCOL_AsientosContablesDetallesGeneral_Select detalle in detalles)
+            {
+                if (detalle == null)
+                    continue;
+                saldoSoles += detalle.ObtenerSaldoSoles();
+                saldoDolares += detalle.ObtenerSaldoDolares();
+            }
+            return saldoSoles == 0m && saldoDolares == 0m;
+        }
     }
 }
